In the rename dialog, the OK button and the Enter key disagree about a bad name. OK hands over whatever has been typed, even a name that validation rejects, while Enter ignores a rejected name without a word. Both should accept exactly the same names. When a name is refused, the dialog should stay open, show the reason under its existing message and put keyboard focus back in the name box. The reason should follow further typing and volume changes, and the original message should return once the name is acceptable.

The dialog has two ways to confirm, and they apply different rules. AffirmativeHandler, which serves the button click, looks only at whether Input is null and passes anything else to SetResult. AffirmativeKeyHandler, which serves Enter, also asks IsVolumeNameCorrect and goes on only when the answer is CORRECT. So the same text in the same box can be a result or not, depending on how the user confirms it.

The indexer does not close that gap. It turns the validation outcome into a string for WPF to display, but an IDataErrorInfo message does not by itself keep the value out of Input or stop a click. The markup may disable the button while the box has an error, but that would still have to be checked, and the handler should not depend on it. The rule for what leaves the dialog belongs where SetResult is called.

Take an example. Suppose the validator answers something other than CORRECT for the text "a/b". With Input equal to "a/b", a click today finds a non-null string and calls SetResult("a/b"). Enter with the same Input fails the comparison and falls out of the handler. Nothing moves on screen, so the user has only whatever error marker the text box shows to explain why the key seems dead.

I want one question that both routes ask, so I introduce TryAcceptInput. It returns true when Input is not null and IsVolumeNameCorrect reports CORRECT. Otherwise it shows the reason, focuses the name box and returns false. For "a/b" both routes now get false, SetResult is not called, and the dialog stays open with an explanation. For a name the validator accepts, say "Data", both get true and SetResult("Data") runs as it does today.

I keep one difference between the handlers. Enter calls CleanUpHandlers before setting the result and the click does not. The base class probably has its reasons for that, and nothing here tells me a click needs the extra call, so I share the decision and leave the closing sequence to each handler. The click also keeps setting Handled in every case, including a refusal.

Sharing the decision tidies one corner of the Enter route as well. At present, if the validator ever answered CORRECT for a null Input, CleanUpHandlers would run and then the null check would skip SetResult. That would leave an open dialog whose handlers had been cleaned up. With the null check inside the shared question, cleanup happens only when a result really follows.

For showing the reason I considered a new bindable property, but nobody would see it until the markup was changed to display it. Message already exists as a dependency property whose purpose is text for the user, so I put the reason there. I append it on a new line and do not replace the text, because the existing message probably says what the dialog is asking for. If Message is "Enter a name" and the validator's text is R, the user sees "Enter a name" with R on the line below. If Message is null or empty, R stands alone.

Borrowing Message means giving it back properly. I keep two fields: the message as it stood before the refusal, and the exact text the refusal wrote. ClearRefusal restores the first only if Message still equals the second. If some other code has assigned a new Message in the meantime, that newer text wins and is not overwritten by a stale copy. I write through SetCurrentValue so that a binding a caller may have placed on Message survives both the refusal and the restoration.

ShowRefusal always clears before it writes. Without that, pressing OK twice on "a/b" would take the already extended message as the original and stack R under R. With it, the second press restores "Enter a name", then appends R once, and the text is the same as after the first press. It also makes a change of reason simple, because the old one is gone before the new one is built.

The reason has to keep up with the user. A property-changed callback on Input calls RefreshRefusal, which does nothing unless a refusal is on show. Typing in a fresh dialog therefore adds no validation call and no change to Message. Once a refusal is visible, each new Input either replaces the reason or, if the name has become acceptable, puts the original message back. I do not announce problems before the first attempt to confirm, since complaining about a half-typed name would be noise.

The callback alone is not enough, because validity can change while the text stays put. The existing subscription step pushes the box's text into Input again for that very reason, but pushing an identical string raises no property change. So I call RefreshRefusal explicitly right after UpdateSource, inside the same dispatcher call, because Message and Input both belong to the UI thread. If a name was refused because of volume data that has since changed, the reason then disappears without a keystroke.

That step must not run for a dialog that is on its way out. The branch for a volume that is not Normal currently calls CloseDialogWithError and then falls through to the text update. I return there, just as the invalid-volume branch above already does. The dialog still closes with its error exactly as before; only the pointless revalidation of a closing dialog goes away.

A few edges remain. A null Input is never accepted, as now; whether a reason appears depends on what the validator says about null, and if its text is empty I leave Message alone instead of adding a blank line. The focus call uses a null-conditional because the constructor skips InitializeComponent in the test configuration, where the named text box is probably never created. The indexer now shares DescribeInput with the refusal, so the error marker and the message cannot word the same problem differently.

Tests should pin the agreement first: for a rejected name neither handler sets a result, and for an accepted one both do. Next comes the life of Message: extended once after one refusal, still extended only once after two, and equal to the original after Input becomes acceptable. One case should assign Message while a refusal is showing and check that the new text is not lost. A last one should change the validator's answer without touching Input, trigger the subscription, and expect the original message back.

@@ -5,6 +5,9 @@
  * One subscription watches volume validity, name, state and the number of available volumes. On
  * each change it either closes the dialog when renaming no longer applies, or forces the text box
  * to push its text again so validation reruns.
+ * OK and Enter accept the same names. A refused name keeps the dialog open and puts the reason
+ * under Message; the reason follows Input and the volume data until the name is acceptable, and
+ * then the original Message returns.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +60,7 @@
             DependencyProperty.Register("Input",
                                         typeof(string),
                                         typeof(RenameVolumeDialog),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, OnInputChanged));
 
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register("Message",
@@ -71,6 +74,18 @@
                                         typeof(RenameVolumeDialog),
                                         new PropertyMetadata("Cancel"));
 
+        /// <summary>
+        /// Message as it stood before a refusal reason was put under it. Only meaningful while
+        /// shownRefusal is not null.
+        /// </summary>
+        private string originalMessage;
+
+        /// <summary>
+        /// The exact text the last refusal gave to Message, or null when no refusal is on show.
+        /// Comparing it with Message tells whether other code has set Message since.
+        /// </summary>
+        private string shownRefusal;
+
         public string AffirmativeButtonText
         {
             get { return (string)GetValue(AffirmativeButtonTextProperty); }
@@ -89,6 +104,10 @@
             set { SetValue(InputProperty, value); }
         }
 
+        /// <summary>
+        /// Text shown to the user. While a refused name is in the box, the reason stands on a line
+        /// of its own below the text that was set here.
+        /// </summary>
         public string Message
         {
             get { return (string)GetValue(MessageProperty); }
@@ -112,7 +131,7 @@
                 switch (columnName)
                 {
                     case "Input":
-                        return VolumeValidation.VolumeNameValidationToString(this.DataModel.HelperViewModel.IsVolumeNameCorrect(this.Input));
+                        return this.DescribeInput();
                     default:
                         return string.Empty;
                 }
@@ -120,11 +139,12 @@
         }
 
         /// <summary>
-        /// Passes any non-null Input to SetResult. Handled stops the Click from bubbling further.
+        /// Passes Input to SetResult when TryAcceptInput agrees; otherwise the dialog stays open
+        /// with the reason on show. Handled stops the Click from bubbling further either way.
         /// </summary>
         protected void AffirmativeHandler(object sender, RoutedEventArgs e)
         {
-            if (this.Input != null)
+            if (this.TryAcceptInput())
             {
                 this.SetResult(this.Input);
             }
@@ -132,18 +152,15 @@
         }
 
         /// <summary>
-        /// Enter acts only when IsVolumeNameCorrect reports CORRECT; other keys and names that fail
-        /// validation are ignored. CleanUpHandlers runs before the result is set.
+        /// Enter follows the same rule as the OK button; other keys are ignored. CleanUpHandlers
+        /// runs before the result is set, and only when there is a result to set.
         /// </summary>
         protected override void AffirmativeKeyHandler(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter && this.DataModel.HelperViewModel.IsVolumeNameCorrect(this.Input) == VolumeNameValidation.CORRECT)
+            if (e.Key == Key.Enter && this.TryAcceptInput())
             {
                 this.CleanUpHandlers();
-                if (this.Input != null)
-                {
-                    this.SetResult(this.Input);
-                }
+                this.SetResult(this.Input);
             }
         }
 
@@ -160,6 +177,100 @@
         {
             this.AffirmativeButtonText = this.DialogSettings.AffirmativeButtonText;
             this.NegativeButtonText = this.DialogSettings.NegativeButtonText;
+        }
+
+        /// <summary>
+        /// Keeps a refusal reason in step with the text while the user corrects it.
+        /// </summary>
+        private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RenameVolumeDialog)d).RefreshRefusal();
+        }
+
+        /// <summary>
+        /// The validation message for the current Input, as used by the indexer and by refusals.
+        /// </summary>
+        private string DescribeInput()
+        {
+            return VolumeValidation.VolumeNameValidationToString(this.DataModel.HelperViewModel.IsVolumeNameCorrect(this.Input));
+        }
+
+        private bool IsInputAcceptable()
+        {
+            return this.Input != null
+                && this.DataModel.HelperViewModel.IsVolumeNameCorrect(this.Input) == VolumeNameValidation.CORRECT;
+        }
+
+        /// <summary>
+        /// Decides for both confirm routes whether Input may become the result. A refusal shows
+        /// its reason and returns the focus to the text box, which a click on OK has taken away.
+        /// </summary>
+        private bool TryAcceptInput()
+        {
+            if (this.IsInputAcceptable())
+            {
+                return true;
+            }
+
+            this.ShowRefusal();
+
+            // the text box does not exist when InitializeComponent was skipped
+            this.NewVolumeNameTextBox?.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the reason under Message. Any earlier reason is taken away first, so repeated
+        /// refusals do not pile up. SetCurrentValue leaves a binding on Message in place.
+        /// </summary>
+        private void ShowRefusal()
+        {
+            this.ClearRefusal();
+
+            string reason = this.DescribeInput();
+            if (string.IsNullOrEmpty(reason))
+            {
+                return;
+            }
+
+            this.originalMessage = this.Message;
+            this.shownRefusal = string.IsNullOrEmpty(this.originalMessage)
+                ? reason
+                : this.originalMessage + Environment.NewLine + reason;
+            this.SetCurrentValue(MessageProperty, this.shownRefusal);
+        }
+
+        /// <summary>
+        /// Restores the original Message, unless other code has set a new one in the meantime.
+        /// </summary>
+        private void ClearRefusal()
+        {
+            if (this.shownRefusal != null && this.Message == this.shownRefusal)
+            {
+                this.SetCurrentValue(MessageProperty, this.originalMessage);
+            }
+            this.shownRefusal = null;
+            this.originalMessage = null;
+        }
+
+        /// <summary>
+        /// Does nothing until a name has been refused, so typing in a fresh dialog stays quiet.
+        /// </summary>
+        private void RefreshRefusal()
+        {
+            if (this.shownRefusal == null)
+            {
+                return;
+            }
+
+            if (this.IsInputAcceptable())
+            {
+                this.ClearRefusal();
+            }
+            else
+            {
+                this.ShowRefusal();
+            }
         }
 
         /// <summary>
@@ -168,7 +279,8 @@
         /// error. The final step goes through CurrentDispatcher because the text box belongs to the
         /// UI thread. It pushes the box's text into Input again so the indexer revalidates it
         /// against the changed volume data; the null-conditional skips this when there is no Text
-        /// binding.
+        /// binding. A refusal reason on show is refreshed in the same step, because pushing an
+        /// unchanged text does not raise a change of Input. A closing dialog skips all of this.
         /// </summary>
         private void UpdateActionAvailability()
         {
@@ -186,10 +298,15 @@
             if (!this.DataModel.CurrentVolume.IsNormal())
             {
                 this.CloseDialogWithError();
-            }
-
-            // force update of entered text
-            this.DataModel.CurrentDispatcher.Invoke(() => this.NewVolumeNameTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource());
+                return;
+            }
+
+            // force update of entered text and of the reason shown for it
+            this.DataModel.CurrentDispatcher.Invoke(() =>
+            {
+                this.NewVolumeNameTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                this.RefreshRefusal();
+            });
         }
 
     }
